Outbound request limits are fixed in code at 30 seconds for subscription payments, 25 for payment email and 20 for SMS. Startup migrations have no time limit of their own, so deployments with slow links or large tables cannot adjust any of these.

Support an `InfrastructureTimeouts` configuration section with `SubscriptionPaymentSeconds`, `PaymentEmailSeconds` and `SmsSeconds` (whole numbers, 1 to 300) and `MigrationCommandSeconds` (1 to 86400). Missing or blank settings must keep today's behaviour. An invalid value or an unrecognised name in the section must fail service registration with an `InvalidOperationException` naming the setting.

The three named HTTP clients each carry a literal limit. The subscription payment client sets 30 seconds beside its base address, the payment email client sets 25, and the SMS client sets 20 in a one-line lambda. None of these consults configuration, so a site behind a slow proxy can only get a different limit by rebuilding the application.

The database side has a related gap. InitialiseDatabaseAsync resolves PosDbContext and awaits MigrateAsync without setting a command timeout, so each migration command runs under whatever the provider or the connection string gives it. For SQL Server that default is 30 seconds. An index build or a column change over a large table can plausibly need longer, and it runs at startup, where a timeout is most awkward.

An operator can raise the command timeout through the connection string today, but that is too broad. The same connection string probably serves ordinary requests as well, and a limit that suits a long migration is a poor one for a sale at the counter. I want a value that touches only the context used for migration. That context lives in the scope InitialiseDatabaseAsync creates, so calling SetCommandTimeout on it there leaves contexts from other scopes alone.

I put all four limits in one section, InfrastructureTimeouts, rather than adding a property to each feature's own options class. Those classes live elsewhere and describe credentials and providers, and the migration limit has no options class to join at all. The registration code is where the limits are set now, so a small private record beside it keeps the names, the defaults and the bounds together.

The values are read once, straight after the connection string check and before anything is registered. That check already throws an InvalidOperationException naming its configuration key, and I follow the same form. A missing connection string still produces its own message first, because the new read comes after it. Reading at registration also means that a later configuration reload does not move the limits, which matches how fixed they are now.

Early validation matters because of how the client lambdas behave. They run when a client is created, not when it is registered. Assigning zero to HttpClient.Timeout throws an ArgumentOutOfRangeException, so an unchecked zero would let the application start and then break the first message or payment attempt, with an error that says nothing about the setting. Checking the range up front turns that into a startup failure an operator can act on.

Take SmsSeconds set to 45. Under the present lines the setting has no effect and the SMS client's limit is 20 seconds. Under the new lines the text parses to 45, falls within 1 to 300, and the client gets 45 seconds. The payment and email clients stay at 30 and 25, because their own settings are absent and each falls back to its own literal.

Now take SmsSeconds set to 0. Today it is ignored and the limit remains 20 seconds. With the new lines, AddInfrastructure throws "InfrastructureTimeouts:SmsSeconds must be a whole number of seconds from 1 to 300." The same happens for 301, for -5, and for 2.5, since parsing accepts digits only under the invariant culture. A value padded with spaces is refused too, which is strict but unambiguous.

A blank value is different, and I treat it as unset. Deployment templates often pass an empty environment variable when nobody has chosen a value, and every one of these settings has a sensible fallback. This departs from the connection string, where blank is an error, but that setting has no default to fall back on.

A misspelt name is the other quiet failure. If someone writes SmsSecond, a lenient reader would carry on with 20 seconds and the operator would believe the change had taken effect. Since the section exists only for these four names, I reject any other child and list the accepted ones in the message. The comparison ignores case because configuration keys do. No deployment should be relying on a section with this name, although a quick search of the deployment settings is worth doing before release.

The upper bounds need some justification. Five minutes is generous for a payment, email or SMS call that probably has a person or a worker waiting on it, and anything beyond that is more likely milliseconds typed by mistake. Migrations get a full day, 86400 seconds, because a large table rebuild can legitimately be long. I leave out an unlimited setting: a migration stuck forever at startup is harder to diagnose than one that eventually fails.

Carrying the migration limit from registration to InitialiseDatabaseAsync needs some route. Resolving IConfiguration there would add a dependency on the host having registered it, whereas AddInfrastructure only receives it as an argument. Registering the record as a singleton avoids that. I resolve it as optional, so a provider that was assembled without it still migrates exactly as before, and SetCommandTimeout is called only when a value was actually given. The method keeps its signature and its order, with migration first and then the refresh.

The limit applies to each command, not to the whole run, so 600 lets every migration command take up to ten minutes rather than capping startup at ten. The refresh that follows is called on OutletSchemaReplication, which probably opens its own connection, so I do not claim the setting covers it, and the method's summary should say as much. The comment on the email client also has to change, since it currently promises that requests give up after 25 seconds, and that becomes only the default.

Tests should pin the defaults first: with no section, clients created through IHttpClientFactory report 30, 25 and 20 seconds. Then each setting should move only its own client, with 1 and 300 accepted and 0 and 301 refused with the full key in the message. A blank value, a misspelt name and a differently cased name each deserve a case. For migrations, a command interceptor on a test database could confirm that MigrationCommandSeconds of 600 shows up as a CommandTimeout of 600, and that leaving it out leaves the provider's value untouched.

@@ -7,7 +7,11 @@
  * IPosDatabaseEnvironment, not from configuration, so that registration drives all of them.
  * InitialiseDatabaseAsync needs a provider built from these registrations; it applies migrations
  * and then refreshes OutletSchemaReplication.
+ * The optional InfrastructureTimeouts section adjusts the HTTP client limits and the time allowed
+ * for each migration command. It is read once, right after the connection string check, so a
+ * change to it needs a restart.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -33,6 +37,12 @@
         {
             throw new InvalidOperationException("ConnectionStrings:DefaultConnection must be configured.");
         }
+
+        // Read before anything is registered, so that an unusable value stops startup and names
+        // its setting instead of surfacing on the first payment, email or SMS request. The
+        // singleton carries the migration limit to InitialiseDatabaseAsync.
+        var timeouts = TimeoutSettings.Read(configuration);
+        services.AddSingleton(timeouts);
 
         // TryAddScoped keeps any IPosDatabaseEnvironment registered before this call, so that one
         // would supply the connection string for every factory below.
@@ -97,7 +107,8 @@
         services.AddHttpClient("Subscription.Razorpay", client =>
         {
             client.BaseAddress = new Uri("https://api.razorpay.com/v1/");
-            client.Timeout = TimeSpan.FromSeconds(30);
+            // 30 seconds unless SubscriptionPaymentSeconds is set.
+            client.Timeout = timeouts.SubscriptionPayment;
         }).ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
         {
             AllowAutoRedirect = false
@@ -108,10 +119,10 @@
             configuration.GetSection("PlatformPaymentNotifications"));
 
         // This client has no base address, so callers must send absolute URIs. Requests give up
-        // after 25 seconds.
+        // after 25 seconds unless PaymentEmailSeconds is set.
         services.AddHttpClient("Platform.PaymentEmail", client =>
         {
-            client.Timeout = TimeSpan.FromSeconds(25);
+            client.Timeout = timeouts.PaymentEmail;
         }).ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
         {
             AllowAutoRedirect = false
@@ -127,7 +138,8 @@
             configuration.GetSection("Sms"));
         services.AddScoped<POS.Infrastructure.Messaging.SmsProviderSettingsService>();
         services.AddHttpClient("Sms.MSG91",
-            client => client.Timeout = TimeSpan.FromSeconds(20))
+            // 20 seconds unless SmsSeconds is set.
+            client => client.Timeout = timeouts.Sms)
             .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
             {
                 AllowAutoRedirect = false
@@ -197,14 +209,102 @@
     }
 
     /// <summary>
+    /// The time limits a deployment may set in the InfrastructureTimeouts section, each as a whole
+    /// number of seconds. A missing or blank setting keeps the default. MigrationCommand is null
+    /// when it is not set, which leaves the database provider's own command timeout in force.
+    /// </summary>
+    private sealed record TimeoutSettings(
+        TimeSpan SubscriptionPayment,
+        TimeSpan PaymentEmail,
+        TimeSpan Sms,
+        TimeSpan? MigrationCommand)
+    {
+        private const string SectionName = "InfrastructureTimeouts";
+        private const string SubscriptionPaymentKey = "SubscriptionPaymentSeconds";
+        private const string PaymentEmailKey = "PaymentEmailSeconds";
+        private const string SmsKey = "SmsSeconds";
+        private const string MigrationCommandKey = "MigrationCommandSeconds";
+
+        // Five minutes for one HTTP request, and a day for one migration command.
+        private const int MaximumRequestSeconds = 300;
+        private const int MaximumMigrationCommandSeconds = 86400;
+
+        private static readonly string[] KnownKeys =
+        {
+            SubscriptionPaymentKey,
+            PaymentEmailKey,
+            SmsKey,
+            MigrationCommandKey
+        };
+
+        public static TimeoutSettings Read(IConfiguration configuration)
+        {
+            var section = configuration.GetSection(SectionName);
+            RejectUnknownSettings(section);
+
+            return new TimeoutSettings(
+                ReadSeconds(section, SubscriptionPaymentKey, MaximumRequestSeconds)
+                    ?? TimeSpan.FromSeconds(30),
+                ReadSeconds(section, PaymentEmailKey, MaximumRequestSeconds)
+                    ?? TimeSpan.FromSeconds(25),
+                ReadSeconds(section, SmsKey, MaximumRequestSeconds)
+                    ?? TimeSpan.FromSeconds(20),
+                ReadSeconds(section, MigrationCommandKey, MaximumMigrationCommandSeconds));
+        }
+
+        // A misspelt name would otherwise look exactly like a setting left at its default.
+        private static void RejectUnknownSettings(IConfigurationSection section)
+        {
+            foreach (var setting in section.GetChildren())
+            {
+                if (!KnownKeys.Contains(setting.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        $"{setting.Path} is not a recognised setting. "
+                        + $"Use one of: {string.Join(", ", KnownKeys)}.");
+                }
+            }
+        }
+
+        private static TimeSpan? ReadSeconds(IConfigurationSection section, string key, int maximum)
+        {
+            var value = section[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, fractions and padding are refused.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1
+                || seconds > maximum)
+            {
+                throw new InvalidOperationException(
+                    $"{section.Path}:{key} must be a whole number of seconds from 1 to {maximum}.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    /// <summary>
     /// A dedicated scope is needed because PosDbContext and OutletSchemaReplication are scoped.
     /// Migration runs first so the refresh sees the migrated schema, and both calls must finish
-    /// before the scope is disposed.
+    /// before the scope is disposed. MigrationCommandSeconds, when set, limits each migration
+    /// command rather than the whole run, and it does not cover the refresh.
     /// </summary>
     public static async Task InitialiseDatabaseAsync(this IServiceProvider serviceProvider)
     {
         using var scope = serviceProvider.CreateScope();
         var dbContext = scope.ServiceProvider.GetRequiredService<PosDbContext>();
+        // Set on this scope's context only, so contexts in other scopes keep their own timeout.
+        // Without a configured value, the provider's default stays in force.
+        var timeouts = scope.ServiceProvider.GetService<TimeoutSettings>();
+        if (timeouts?.MigrationCommand is { } commandTimeout)
+        {
+            dbContext.Database.SetCommandTimeout(commandTimeout);
+        }
+
         await dbContext.Database.MigrateAsync();
         var schemaFingerprint = scope.ServiceProvider.GetRequiredService<OutletSchemaReplication>();
         await schemaFingerprint.RefreshAsync(false);
